In Preview view, a picture is always squeezed into the fixed preview square, so its real proportions, size and detail cannot be judged there. A 640 by 480 banner and a tiny icon both fill the same square, and nothing says how big either one is.

Let the user hover over the picture to read its name and pixel dimensions, and click it to see it undistorted at its own size in a separate window. That window should fit on the screen, scroll when the picture is larger, and close easily. The small preview itself should look as it does now.

The picture branch of Preview builds a PictureBox, gives it previewSize and previewLocation, and sets SizeMode to StretchImage. The default for previewSize is 192 by 192, so every picture lands in the same square whatever its shape. The control decodes the whole bitmap and keeps it in the image field, but the user only ever gets this reduced, distorted version of it.

Take a picture of 640 by 480. Under the present lines its width is scaled by 0.3 and its height by 0.4, so circles come out as upright ellipses. A 16 by 16 icon goes the other way and is blown up twelve times. In both cases the user sees a filled 192 by 192 square with no sign that the source is anything else, which is a poor basis for confirming that the right file has been chosen.

One answer would be to change SizeMode to Zoom. That fixes the proportions, but not the detail: a large screenshot is still shown at a fraction of its size, and the dimensions are still unknown. It would also change how every existing preview of a picture that is not square looks. I prefer to leave the thumbnail exactly as it is and add a way to get from it to the real picture.

So the picture becomes clickable. A hand cursor signals this, and a tooltip carries the name and pixel size with a short hint beneath. For the 640 by 480 case, with logo.png as the value, the first line of the tip reads logo.png (640 x 480). The same text is the title of the window that opens, so I build it once, when the picture is created, and keep it in previewTitle.

I considered using lastFile for that title, since Preview already stores the name there. It is assigned before the path is resolved and before the old picture is taken away, though. If a later name is rejected at that stage, the old picture is still on display while lastFile already holds the new name. Setting previewTitle next to the new PictureBox keeps the text and the picture together.

The window borrows the bitmap from the image field and does not load the file again. That is safe because it is modal: while it is open the user cannot reach the button that would replace the preview and dispose of the bitmap. A PictureBox does not dispose of an image assigned to it by the caller, so disposing of the window afterwards leaves the thumbnail intact. Reading the file a second time would only add a new way to fail.

The size of the window needs some care. The upper limit is the working area of the screen the control is on, less the window's own frame. If the picture is taller than that limit, a vertical bar appears and takes width from the client area, so I add the bar's width; otherwise a picture that fits sideways would get a needless horizontal bar as well. The same holds the other way round, and the result is capped to the limit at the end.

With a limit of 1900 by 1000 and bars 17 pixels thick, the 640 by 480 picture gets a client area of exactly 640 by 480 and no bars. A 2400 by 800 picture gets 1900 by 817: it is too wide, so it scrolls sideways, and the extra 17 rows leave its full height in view.

Very small pictures need a lower bound, or the title bar would have no room for its text. I use previewSize for that, since it is already the size at which this control shows a picture. The 16 by 16 icon then gets a 192 by 192 window and sits at 88, 88, in the middle. The lower bound is applied before any bar thickness is added, so a narrow but very tall picture can be centred without being pushed under the vertical bar.

The order of the set-up also matters. I fix ClientSize before turning AutoScroll on and before adding the picture, so that scroll bars worked out for the form's default size cannot influence it. The window has a fixed border and no maximize or minimize box. It already opens as large as the picture or the screen allows, and a fixed size also means the centring never has to be recomputed. Escape closes it, and so does a click on the picture, which mirrors the click that opened it.

The tooltip needs an owner. The control has a components container field that is disposed together with the control, so I create the container in the constructor and hand it to the ToolTip. The constructor is better than the designer region for this, because the comment there asks for that method to be left alone. ComplexFileControl derives from this class, so it runs the same constructor and gets the tooltip and the click on any picture it previews through the inherited Preview.

When a preview is replaced, the existing code removes the last control, then disposes of the old PictureBox and the bitmap. A ToolTip keeps a reference to each control it has text for, so without further care every replaced PictureBox would stay reachable until the whole control goes away. Clearing the text just before the PictureBox is disposed of avoids that. The tooltip is a component and not a child control, so the assumption that the PictureBox is the last entry in Controls still holds.

Flash and MP3 files are untouched. Neither creates a PictureBox, and a picture shown earlier is removed before either branch runs, so there is nothing left to click. Names, signatures and the value of PreviewControl stay as they are. What callers will notice is the hand cursor, the tooltip and the reaction to a click on the picture, which until now has no handler attached here.

The size calculation is a pure function apart from the system's bar thickness, so it is the part most worth pinning down: a picture that fits, one that is only too wide, one that is only too tall, one that is both, and one below the minimum. Beyond that, a check by hand should cover opening and closing the window twice in a row, to confirm that the thumbnail's bitmap survives, and then choosing another picture, to confirm that the tip and the title follow it.

@@ -5,7 +5,8 @@
  * the view type from the Tag row's AlternateArguments and calls Preview. Preview resolves the name
  * under the startup folder; if no file is there, it decodes the matching base64 resource pair,
  * writes it out and records the name in Constants.tempFiles. SetSize then fills the window's
- * SizeControl with the file's default dimensions and saves it.
+ * SizeControl with the file's default dimensions and saves it. Hovering over a picture preview
+ * tells its name and pixel size; clicking it shows the picture at its own size in a modal window.
  */
 using System;
 using System.Data;
@@ -37,7 +38,8 @@
 		protected string fileName								= "";
 		/// <summary>
 		/// Holds the PictureBox that Preview added last to Controls, or null after a Flash or MP3
-		/// preview; Preview removes the last control whenever this is non-null.
+		/// preview; Preview removes the last control whenever this is non-null. Clicking it opens
+		/// the picture at its own size.
 		/// </summary>
 		protected PictureBox objPreview							= null;
 		private string lastFile									= "";
@@ -54,6 +56,17 @@
 		private bool createdByMe								= false;
 		private bool lastCreatedByMe							= false;
 
+		/// <summary>
+		/// Tells the name and pixel size of the previewed picture. It belongs to components, which
+		/// disposes it.
+		/// </summary>
+		private ToolTip previewTip;
+		/// <summary>
+		/// Describes the picture in objPreview, for example "logo.png (640 x 480)". It is set
+		/// together with the picture, so it never names a file whose preview failed.
+		/// </summary>
+		private string previewTitle								= "";
+
 		public string PropertyName
 		{
 			set{ propertyName = value; }
@@ -63,6 +76,9 @@
 		public SimpleFileControl()
 		{
 			InitializeComponent();
+
+			components	= new System.ComponentModel.Container();
+			previewTip	= new ToolTip( components );
 		}
 
 		public string FileName
@@ -355,6 +371,74 @@
 				throw new UnauthorizedAccessException( "The file '" + name + "' is outside the application folder." );
 
 			return fullPath;
+		}
+
+		/// <summary>
+		/// Shows the previewed picture undistorted at its own size in a modal window, which scrolls
+		/// when the picture does not fit on the screen. Escape or a click on the picture closes it.
+		/// </summary>
+		private void objPreview_Click(object sender, System.EventArgs e)
+		{
+			Form view				= new Form();
+			view.Text				= previewTitle;
+			view.FormBorderStyle	= FormBorderStyle.Fixed3D;
+			view.MaximizeBox		= false;
+			view.MinimizeBox		= false;
+			view.ShowInTaskbar		= false;
+			view.StartPosition		= FormStartPosition.CenterScreen;
+			view.KeyDown			+= new KeyEventHandler(fullSizeView_KeyDown);
+
+			// The size is settled before scrolling is turned on and the picture is added, so no
+			// scroll bar of the default-sized form can influence it.
+			Size frame				= view.Size - view.ClientSize;
+			Size limit				= Screen.FromControl( this ).WorkingArea.Size - frame;
+			view.ClientSize			= GetFullSizeViewSize( image.Size, previewSize, limit );
+			view.AutoScroll			= true;
+
+			// The bitmap is shared with the preview; disposing the window does not dispose it.
+			PictureBox picture		= new PictureBox();
+			picture.SizeMode		= PictureBoxSizeMode.AutoSize;
+			picture.Image			= image;
+			// Only a picture smaller than the smallest window is moved away from the corner.
+			picture.Location		= new Point(
+				Math.Max( 0, ( previewSize.Width - image.Width ) / 2 ),
+				Math.Max( 0, ( previewSize.Height - image.Height ) / 2 ) );
+			picture.Click			+= new EventHandler(fullSizePicture_Click);
+			view.Controls.Add( picture );
+
+			view.ShowDialog();
+			view.Dispose();
+		}
+
+		private void fullSizeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Escape )
+				((Form)sender).Close();
+		}
+
+		private void fullSizePicture_Click(object sender, System.EventArgs e)
+		{
+			((Control)sender).FindForm().Close();
+		}
+
+		/// <summary>
+		/// Gives the client size of the window for a picture: at least minimum and at most limit.
+		/// With a limit of 1900 by 1000, a picture of 640 by 480 gives 640 by 480, and one of 2400
+		/// by 800 gives 1900 by 800 plus the height of the horizontal scroll bar.
+		/// </summary>
+		private static Size GetFullSizeViewSize(Size picture, Size minimum, Size limit)
+		{
+			int width	= Math.Max( picture.Width, minimum.Width );
+			int height	= Math.Max( picture.Height, minimum.Height );
+
+			// A scroll bar in one direction takes room from the other; without the extra room a
+			// picture that fits in that direction would get a second bar.
+			if( picture.Height > limit.Height )
+				width	+= SystemInformation.VerticalScrollBarWidth;
+			if( picture.Width > limit.Width )
+				height	+= SystemInformation.HorizontalScrollBarHeight;
+
+			return new Size( Math.Min( width, limit.Width ), Math.Min( height, limit.Height ) );
 		}
 
 		protected void Preview(string val)
@@ -414,6 +498,8 @@
 				if( objPreview != null )
 				{
 					this.Controls.RemoveAt( Controls.Count - 1 );
+					// The tooltip would otherwise keep a reference to the released PictureBox.
+					previewTip.SetToolTip( objPreview, null );
 					objPreview.Dispose();
 					image.Dispose();
 				}
@@ -469,6 +555,13 @@
 					pb.Image				= image;
 					pb.Visible				= true;
 
+					// The preview is stretched to a fixed size, so the real size is told in the
+					// tooltip and shown on a click.
+					previewTitle			= string.Format( "{0} ({1} x {2})", val, image.Width, image.Height );
+					previewTip.SetToolTip( pb, previewTitle + Environment.NewLine + "Click to view at full size" );
+					pb.Cursor				= Cursors.Hand;
+					pb.Click				+= new EventHandler(objPreview_Click);
+
 					this.Controls.Add(objPreview);
 				}
 			}
